When the email resend dialog submits an address and the supplied action never answers, the loading screen stays up and Submit stays disabled, so the user is stuck at login. After 30 seconds without an answer, the loading screen should go away and Submit should work again, with the typed address kept and no new message shown. A slow answer should still take effect unless the user has submitted again or the dialog has been shown again; from then on, late successes and failures are ignored, as is a second answer to the same submission. Callers should not need to change.

UpdateEmail turns the loading screen on and calls `_onSubmitAction` with two callbacks. Only those callbacks turn the loading screen off, and apart from the branch for an invalid address, only they set `Submit.enabled` back to true. The comment above the call admits the consequence: if the action calls neither, the loading screen stays up and Submit stays disabled. A lost reply or a forgotten branch in the caller is enough to cause this, and the user then probably has to restart the program to get any further.

The dialog cannot make the action answer, but it owns both the loading screen and the button, so the recovery belongs here. The action arrives as a plain delegate, and EmailReminderDialog passes its own through `Show(onResendSubmit)`. Putting a timeout into each caller would repeat the same work and would still leave the dialog trusting every future caller. I therefore keep the signature of `Show` and the shape of both callbacks as they are.

The wait needs a deadline and something that checks it. I record `_waitEndsAt` when the submission starts and compare it in `Update`, which Unity calls while the component is active. A coroutine would also work, but Unity stops it when the game object is deactivated, and then the wait would never end by itself. With a stored deadline, a dialog that is deactivated and later reactivated notices in its next `Update` that the time has passed.

I use `Time.realtimeSinceStartup` rather than scaled game time, because a time scale of zero would otherwise freeze the wait and bring the original problem back. The limit is 30 seconds. That is a judgement, not a measured value: it should be longer than a normal slow request and still short enough that a user is likely to be there when it ends. It sits in one constant, so it is easy to adjust.

The harder question is what a timeout means for an answer that arrives later. The simplest rule would be to ignore it, but that changes the result for a slow action. Today a success after 40 seconds still closes the dialog, and it should, because the request did succeed. If I ignored it, the user would probably submit the same address again for nothing. So the timeout only hands the form back, and the submission itself stays open for an answer.

Once the form is usable again, however, a second submission can overlap with the first, which the disabled button is there to prevent today. An old answer must not then end the wait of the new submission. I give each submission a number through `_currentSubmission`, and both callbacks capture the number they belong to. `TryAcceptAnswer` compares the captured number with the current one and refuses the answer if they differ. A single boolean could not tell the two submissions apart.

Showing the dialog again has the same overlap, and that one exists already. At present `Show` replaces `_onSubmitAction` but does nothing about callbacks from an earlier submission, so an old success would hide the newly shown dialog. `Show` will therefore advance the number and end any running wait. `StopWaiting` does nothing when no wait is running, which matters here: the loading screen object may be shared with other dialogs, and a plain `Show` should not switch off a screen that this dialog did not turn on.

Take a submission with a valid address when `realtimeSinceStartup` is 100, and an action that stays silent. Under the present lines the loading screen is still active at 130, at 200 and at any later time, and `Submit.enabled` is still false. Under the new lines `_waitEndsAt` is 130, so the first `Update` at or after 130 deactivates the loading screen and enables Submit. Nothing in that step touches `EmailAddress.value`, so the typed address remains.

Now suppose the dialog has been shown once, which makes `_currentSubmission` 1, and the submission at 100 takes number 2. If its success arrives at 140 and nothing else has happened, the numbers match and the dialog hides, just as it does now. If the user has submitted again at 135, the current number is 3 and the new deadline is 165. The answer for number 2 at 140 is then refused, and the loading screen stays up for number 3.

Accepting an answer also advances the number, so a second callback for the same submission is ignored. Without this, an action that reports success and then a failure would run both paths. The cost is that a failure belonging to a replaced submission disappears without any trace in this dialog. I accept that, because the newer submission will bring its own answer or its own timeout, and showing an old error against a new request would mislead the user.

Some cases remain imperfect. If the user has changed the text after a timeout but not submitted it, a late success for the earlier address still closes the dialog. I prefer that to hiding the fact that the request worked. An action that throws before calling back still lets its exception out of UpdateEmail, but the wait has already started, so the form now recovers after the same 30 seconds. I also show no text on timeout, since suitable wording would need a localized string. The comment about when Submit is enabled and the one at the top of the file must both mention the timeout.

A test should use an action that stores its callbacks and calls none of them, and check that the form is released after the limit and not before it. From there it should cover a late success that closes the dialog, a late answer after a second submission that leaves the second wait running, and an old answer after a second `Show` that leaves the dialog open. A prompt success and a prompt duplicate-address failure should also be checked, because both now pass through `TryAcceptAnswer` first.

@@ -2,7 +2,8 @@
  * Lets the user confirm or edit their email address and passes it to a caller-supplied action.
  * Show pre-fills the address and stores the action. The Submit click checks the address against a
  * pattern, disables Submit and shows a loading screen. It then waits for the action to call back
- * with success or with an exception, which it sorts by type.
+ * with success or with an exception, which it sorts by type. If no answer comes in time, the form
+ * becomes usable again; a late answer still counts until a new submission or showing replaces it.
  */
 namespace Login
 {
@@ -20,7 +21,14 @@
         public GenericLoadingScreen loadingScreen;
         public TooManyEmailConfirmationDialog tooManyEmailConfirmationDialog;
 
+        // How long the loading screen may stay up without an answer from the action.
+        private const float AnswerTimeoutSeconds = 30f;
+
         private Action<string, Action, Action<Exception>> _onSubmitAction;
+        // Number of the submission whose answer still counts; any other answer is ignored.
+        private int _currentSubmission;
+        private bool _isWaiting;
+        private float _waitEndsAt;
         private Regex EmailAddressRFC5322 = new Regex(@"\A[a-zA-Z0-9!#$%&'*+\/=?^_`{|.}~-]+"
             + "@"
             + @"(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?\z", RegexOptions.IgnoreCase);
@@ -32,12 +40,15 @@
             this.EmailAddress.onChange.Add(new EventDelegate());
             this.EmailAddress.value = Authentication.User.Instance().EmailAddress;
             this._onSubmitAction = onSubmitAction;
+            // An answer to a submission from an earlier showing must not touch this one.
+            this._currentSubmission++;
+            this.StopWaiting();
         }
 
         public void OnClickSubmitButton()
         {
-            // Submit stays disabled while a request is in flight; the invalid branch below and
-            // both callbacks turn it back on.
+            // Submit stays disabled while the dialog waits for an answer; the invalid branch below,
+            // both callbacks and the timeout turn it back on.
             this.Submit.enabled = false;
             if (EmailAddressRFC5322.IsMatch(this.EmailAddress.value))
             {
@@ -57,18 +68,23 @@
 
         private void UpdateEmail()
         {
-            this.loadingScreen.gameObject.SetActive(true);
-            // If the action never calls either callback, the loading screen stays up and Submit
-            // stays disabled.
+            int submission = this.StartWaiting();
+            // If the action never calls either callback, Update ends the wait. An answer after that
+            // is still accepted, unless a later submission or showing has replaced this one.
             this._onSubmitAction(this.EmailAddress.value, () =>
             {
-                this.loadingScreen.gameObject.SetActive(false);
-                this.Submit.enabled = true;
+                if (!this.TryAcceptAnswer(submission))
+                {
+                    return;
+                }
+
                 this.Hide();
             }, (Exception e) =>
             {
-                this.loadingScreen.gameObject.SetActive(false);
-                this.Submit.enabled = true;
+                if (!this.TryAcceptAnswer(submission))
+                {
+                    return;
+                }
 
                 if (e is DuplicateEmailAddressException)
                 {
@@ -92,6 +108,49 @@
             });
         }
 
+        private void Update()
+        {
+            // Real time, so that a changed time scale cannot stretch the wait.
+            if (this._isWaiting && Time.realtimeSinceStartup >= this._waitEndsAt)
+            {
+                this.StopWaiting();
+            }
+        }
+
+        private int StartWaiting()
+        {
+            this.loadingScreen.gameObject.SetActive(true);
+            this._isWaiting = true;
+            this._waitEndsAt = Time.realtimeSinceStartup + AnswerTimeoutSeconds;
+            return ++this._currentSubmission;
+        }
+
+        // Gives the form back to the user; does nothing when no wait is running.
+        private void StopWaiting()
+        {
+            if (!this._isWaiting)
+            {
+                return;
+            }
+
+            this._isWaiting = false;
+            this.loadingScreen.gameObject.SetActive(false);
+            this.Submit.enabled = true;
+        }
+
+        // Accepts at most one answer per submission, and only while that submission is current.
+        private bool TryAcceptAnswer(int submission)
+        {
+            if (submission != this._currentSubmission)
+            {
+                return false;
+            }
+
+            this._currentSubmission++;
+            this.StopWaiting();
+            return true;
+        }
+
         private void Show()
         {
             this.Panel.enabled = true;
